Loading a device's counters, timers, programmable events, phone numbers or macros only touches the slots that have a stored row. If the in-memory configuration already holds another device's data, any slot without a row silently keeps the previous device's values, and the result is a mix of two devices. We want an option on the database object, off by default, that makes these five loads leave every slot without a row empty. If the stored rows cannot be read, the memory must stay untouched. Callers that don't ask for it must see no difference.

The five loads work from the rows the query brings back. Each loop runs from zero to the row count of its table, and the row itself names the slot it belongs to, through NUMEVPROG for programmable events or NUMEROMACRO for macros. Nothing walks the slots themselves, so a slot that no row names is never visited. The summaries say so openly for counters, timers and macros: slots with no row keep whatever they already had.

That is harmless when the structure is fresh, and misleading when it is not. The structure comes in by ref, so it can already carry a full configuration. The version-conversion form, for instance, passes the same source structure to several of these loads. If one object is ever filled for one serial and then for another, every gap in the second serial's rows shows the first device's data, and nothing marks it as foreign.

A timer makes it concrete. Suppose slot 3 of temporizzatori holds tempo 120 from an earlier device, and the serial now being loaded has rows only for NUMTEMPO 0 and 1. Under the present lines the loop runs twice, fills slots 0 and 1, and slot 3 still says 120 with its old start and reset events. With the option on, slot 3 ends with tempo 0, all eight events at 0 and on_su_conteggio at 0, while slots 0 and 1 carry their stored values exactly as before.

Phone numbers show the same thing with text. If slot 5 of NumTelSmartlink has nome "Ufficio" and the new serial has no row for 5, today the name, the number and both indexes survive. With the option on, the name becomes empty, the number is rewritten from an empty text, and macro_index, code_index and rifiuta become 0. A stale phone number is probably the worst case of the five, because it decides who a device deals with.

I can't simply make clearing the standard behaviour. Some callers may rely on the present rule, for example by preparing defaults in the structure and letting the stored rows overlay them. The summaries document that rule, so it counts as a promise. The new behaviour therefore has to be asked for, and with the option off the loads must run the same statements they run now.

The choice is between an extra parameter on each load and a setting on the Database object. A parameter is more explicit at the call site, but the general loading routine in Centrale6 calls the timer and macro loads itself, so a parameter would have to be threaded through that routine too. A public boolean property, AzzeraSlotSenzaRiga, reaches the loads whoever calls them on that object, and leaves all five signatures alone. An automatic boolean property starts as false, which is the default I want.

The price of a property is that it stays set on the object until someone resets it. I accept that, and I make its documentation name the five loads it governs, because other loads of the same class don't look at it. Somebody who turns it on and then loads something else must not assume that part was cleaned as well.

Where the clearing happens matters more than how. Doing it at the start of a method would wipe the memory and then perhaps fail to read anything, which leaves the user worse off than today. I put it just before each row loop, where the dataset has already been filled, since the loop reads its row count on the very next step. A query that fails never reaches that point, so the structure stays as it was.

Clearing every slot first and then applying the rows is simpler than working out which slots were missed. The alternative needs a record of the positions seen and a second pass, and it gives the same final state when all the rows load. The order also means a stored row always wins over the clearing, because it is written afterwards.

One case differs with the option on. If a row names a position outside the array, the loop still stops there, as the comments beside the timer and phone loops say. The slots that were waiting for later rows are then empty instead of holding old values. I think that is preferable, since a visibly blank slot is easier to notice than another device's setting, and the earlier rows remain applied in both cases. A serial with no rows at all gives a fully empty section, which is exactly what the option promises.

Empty has to mean something definite. For numeric fields I use 0, which is probably also what the conversions return for a missing column. For text I use the empty string, so no slot is left with a null. For the phone number I don't zero the byte array by hand: I go through StrTobyteNexus with length 20 and an empty text, so the bytes match what a stored row with an empty NUMERO would produce, whatever filler that routine uses. Whether the devices treat a 0 event as unused still has to be checked.

The bounds follow the slots each section owns: ten counters, MAX_NUM_TEMPORIZZATORI timers, MAX_NUM_PROGRAMMABILE events, and the array length for phones and macros. Inside a counter or timer there are four start and four reset events, and a macro has two sets of four parameters, so a short inner loop covers each. Missing the second macro set, tipo_macro2 and paramtro2, would leave half of an old macro alive, so it is cleared alongside the first.

Three summaries become incomplete once the option exists: the ones for counters, timers and macros, which state flatly that slots without a row are left alone. Each needs to say that this holds unless the option is on. The programmable-event and phone loops carry no such claim at the places I touch, so they only need the clearing itself.

A test should fill the structure with recognisable values, store rows for only some slots, and load twice. With the option off, the slots without rows must keep their values; with it on, every field of those slots must be empty, and the stored slots must match their rows in both runs. I would also check a serial with no rows, a macro whose old content sits only in the second set, and a load whose query fails with the option on, where nothing in memory may change.

@@ -125,9 +125,19 @@
         }
 
         /// <summary>
+        /// When true, Loadevprogcontatore, Loadevprogtempor, Loadeventoprogrammabile,
+        /// LoadNumTelNexus and LoadMacroNexus empty all their slots before applying the stored
+        /// rows, so a slot with no row ends up empty instead of keeping the values of a device
+        /// loaded earlier. The slots are emptied only after the rows have been read, so a failed
+        /// query leaves the structure untouched. The default is false; the other loads of this
+        /// class do not look at it.
+        /// </summary>
+        public bool AzzeraSlotSenzaRiga { get; set; }
+
+        /// <summary>
         /// Fills _ram.contatori from the rows stored for one serial; slots with no row keep
-        /// whatever values they already had. The ref parameter makes the field writes reach the
-        /// caller's structure.
+        /// whatever values they already had, unless AzzeraSlotSenzaRiga is set, in which case they
+        /// are emptied. The ref parameter makes the field writes reach the caller's structure.
         /// </summary>
         public void Loadevprogcontatore(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -148,6 +158,25 @@
 
                 DataRow miarec;
                 int posizione;
+                if (AzzeraSlotSenzaRiga)
+                {
+                    // The rows are already in the dataset here; the ten counters are emptied first
+                    // and the loop below then overwrites those that have a row.
+                    for (int i = 0; i <= 9; i++)
+                    {
+                        _ram.contatori[i].num_impulsi = 0;
+                        _ram.contatori[i].tempo_autoreset = 0;
+
+                        for (int k = 0; k < 4; k++)
+                        {
+                            _ram.contatori[i].evento_di_start[k].evento_fronte = 0;
+                            _ram.contatori[i].evento_reset[k].evento_fronte = 0;
+                        }
+
+                        _ram.contatori[i].opzioni.free = 0;
+                    }
+                }
+
                 // Rows are visited in whatever order the query returns them; the target slot comes
                 // from the row itself, not from i.
                 for (int i = 0; i < dataset.Tables["LIVING_EV_PROG_CONTATORE"].Rows.Count; i++)
@@ -270,7 +299,7 @@
 
         /// <summary>
         /// Restores each stored timer into the slot given by NUMTEMPO; timers without a row are
-        /// left unchanged.
+        /// left unchanged, or emptied when AzzeraSlotSenzaRiga is set.
         /// </summary>
         public void Loadevprogtempor(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -288,6 +317,23 @@
 
                 DataRow miarec;
                 int posizione;
+                if (AzzeraSlotSenzaRiga)
+                {
+                    // Every timer is emptied first; the loop below refills those that have a row.
+                    for (int i = 0; i < general.MAX_NUM_TEMPORIZZATORI; i++)
+                    {
+                        _ram.temporizzatori[i].tempo = 0;
+
+                        for (int k = 0; k < 4; k++)
+                        {
+                            _ram.temporizzatori[i].evento_di_start[k].evento_fronte = 0;
+                            _ram.temporizzatori[i].evento_reset[k].evento_fronte = 0;
+                        }
+
+                        _ram.temporizzatori[i].opzioni.on_su_conteggio = 0;
+                    }
+                }
+
                 for (int i = 0; i < dataset.Tables["LIVING_EV_PROG_TEMPORIZZ"].Rows.Count; i++)
                 {
                     miarec = dataset.Tables["LIVING_EV_PROG_TEMPORIZZ"].Rows[i];
@@ -405,6 +451,16 @@
 
                 DataRow miarec;
                 int posizione;
+                if (AzzeraSlotSenzaRiga)
+                {
+                    // Empty strings rather than nulls, as for a row whose text columns are null.
+                    for (int i = 0; i < general.MAX_NUM_PROGRAMMABILE; i++)
+                    {
+                        _ram.eventoprogr[i].evprog = string.Empty;
+                        _ram.eventoprogr[i].Nota = string.Empty;
+                    }
+                }
+
                 for (int i = 0; i < dataset.Tables["LIVING_EV_PROG"].Rows.Count; i++)
                 {
                     miarec = dataset.Tables["LIVING_EV_PROG"].Rows[i];
@@ -520,6 +576,21 @@
 
                 DataRow miarec;
                 int posizione;
+                if (AzzeraSlotSenzaRiga)
+                {
+                    for (int i = 0; i < _ram.NumTelSmartlink.Length; i++)
+                    {
+                        _ram.NumTelSmartlink[i].nome = string.Empty;
+                        // The number goes through StrTobyteNexus, so its bytes are the same as
+                        // those of a stored row with an empty NUMERO.
+                        myLib.general.StrTobyteNexus(ref _ram.NumTelSmartlink[i].numero, 20, string.Empty);
+
+                        _ram.NumTelSmartlink[i].macro_index = 0;
+                        _ram.NumTelSmartlink[i].code_index = 0;
+                        _ram.NumTelSmartlink[i].opzioni.rifiuta = 0;
+                    }
+                }
+
                 for (int i = 0; i < dataset.Tables["LIVING_NUMTEL_NEXUS"].Rows.Count; i++)
                 {
                     miarec = dataset.Tables["LIVING_NUMTEL_NEXUS"].Rows[i];
@@ -636,7 +707,7 @@
         
         /// <summary>
         /// Restores every stored macro into the slot given by NUMEROMACRO; macros with no row keep
-        /// their current contents.
+        /// their current contents, or are emptied when AzzeraSlotSenzaRiga is set.
         /// </summary>
         public void LoadMacroNexus(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -652,6 +723,28 @@
 
                 DataRow miarec;
                 int posizione;
+                if (AzzeraSlotSenzaRiga)
+                {
+                    // Both macro types and both parameter sets are emptied, so nothing of an older
+                    // macro survives in a slot that has no row.
+                    for (int i = 0; i < _ram.MacroSmartLink.Length; i++)
+                    {
+                        _ram.MacroSmartLink[i].descrizione = string.Empty;
+                        _ram.MacroSmartLink[i].tipo_macro = 0;
+                        _ram.MacroSmartLink[i].tipo_macro2 = 0;
+
+                        for (int k = 0; k < 4; k++)
+                        {
+                            _ram.MacroSmartLink[i].parametro[k] = 0;
+                            _ram.MacroSmartLink[i].paramtro2[k] = 0;
+                        }
+
+                        _ram.MacroSmartLink[i].evento = 0;
+                        _ram.MacroSmartLink[i].conferma = 0;
+                        _ram.MacroSmartLink[i].DescrizioneEvento = string.Empty;
+                    }
+                }
+
                 for (int i = 0; i < dataset.Tables["LIVING_MACRO_NEXUS"].Rows.Count; i++)
                 {
                     miarec = dataset.Tables["LIVING_MACRO_NEXUS"].Rows[i];
